`Bonding.Bonds` can return a bond between an element and itself when the formula holds only one atom of that element, because leftover shares always pair up with the atom's own kind. One atom has nothing of its own kind to bond to, so the answer is impossible and inflates the bond counts read from it. A lone atom should never be bonded to itself, in chains or in other formulas. It should carry fewer bonds where its range allows, or bond to the other atoms present. Formulas with several atoms of the leftover element should keep today's answer.

The fault sits in what happens to shares that remain after atoms of different kinds have bonded. The general allocation looks at the remainder of each element, rejects it if it is odd, and otherwise records half of it as bonds from the element to itself. The chain path does the same with Dv. Neither asks how many atoms of the element the formula holds, although the count is already carried in the ordered list, where the loop throws it away.

With two or more atoms that rule is sensible. With one atom it describes a bond from an atom to itself. Take a single atom of an element that carries 2 to 6 bonds, next to two atoms that carry exactly 1 each. The pairing gives 2 bonds and leaves 4 shares on the lone atom. Today 4 is even, so the result also holds 2 bonds of that atom with itself. A count taken around the atom then reads 6 where only 2 partners exist.

In the general allocation the natural remedy is to let the lone atom leave its spare shares unused, provided it still carries at least its `BondsMin`. In the example it has used 2, its minimum is 2, and the answer is just the 2 real bonds. This is gentle on the rest of the result. Each pairing takes the smaller of the two remaining shares, so an element that ends with a remainder was never the limiting side of any of its pairings. Ignoring the surplus therefore leaves every other bond of that round as it was.

I considered merely failing the round when a lone atom has a remainder and relying on the existing retry. The documented retry takes a share from an atom that can carry fewer bonds, which need not be the one with the surplus. Lowering the partner instead would widen the surplus and could exhaust a formula that has a perfectly good answer. Settling the matter where the surplus is known avoids that, and it needs no extra rounds.

Some lone atoms cannot go low enough. Suppose one atom must carry exactly 4 bonds, its more electronegative neighbours offer 2 shares in total, and its less electronegative neighbours offer another 2. Each atom bonds first with the least electronegative partner that has shares, so the two neighbour kinds take each other's 2 shares and the middle atom gets none. Today it is given 2 bonds with itself. Simply returning null would remove the false bond but also declare a formula impossible when its shares fit.

For that case I open bonds between other atoms and place the lone atom between them. Opening one such bond frees a share on each side, and the lone atom takes both, so its partners keep their totals. In the example both bonds are opened, and the lone atom ends with 2 bonds to each neighbour kind, 4 altogether. Only as many bonds are opened as the minimum calls for, and never more than the lone atom has free shares for. If that is still not enough, the round fails as other unbondable rounds do.

Which bonds to open deserves some care. I prefer those without a metal, because the program reads salts from the bond list and a metal's bond is probably what matters there. Metal bonds are opened only when nothing else remains. The new bonds are merged into an existing entry for the same pair, so no pair turns up twice, and a fresh entry keeps the convention that the less electronegative atom is stored as A.

The chain path wants a slightly different answer, because its layout already has a choice in it. It gives Oz up to one Av bond per Oz atom and sends the rest of Oz's shares to Dv. When there is a single Dv, each Av share moved from Oz to Dv fills two free Dv shares, the Av share itself and the Oz share it releases. Making that adjustment before any chain bond is recorded keeps the existing order and orientation of those entries.

With one Dv offering 4 shares, 2 Av shares and one Oz offering 2, the present code records 1 Av–Oz, 1 Dv–Oz and 1 Dv–Av bond, then a Dv–Dv bond for the last 2 shares. Under the new rule the free amount is 4 − 2 − 2 + 2, which is 2, so the single Av–Oz bond drops to 0. The result is 2 Dv–Oz bonds and 2 Dv–Av bonds, with nothing left on Dv. Should some shares still remain, the lone Dv may leave them unused down to its `BondsMin`, and below that the attempt fails.

A deficit on Dv must still be rejected before anything else is decided, so I separate that check from the odd remainder check. The latter now concerns only formulas with at least two Dv atoms. Clamping the number of moved Av shares between zero and the number on Oz also keeps a deficit from pushing extra Av onto Oz.

There are consequences a caller can notice. An odd remainder on a lone atom can now be accepted in the same round, where previously some atom gave up a share and the allocation ran again, so the bond count between two kinds may differ in such formulas. A lone atom that can neither go low enough nor find a bond to open now yields null where an even remainder used to yield a self-bond. The return type already allows null, and the reaction code already tests for it. The method's summary and the worked example beside the pairing step must also say that pairing with one's own kind requires more than one atom.

Tests should pin the three examples above with exact counts per pair and assert that no element with a count of 1 appears on both sides of a bond. A companion case with two atoms of the leftover element should still give the self-bond, and a lone atom with a fixed bond count and only one partner kind should give null when the shares do not fit. It is also worth checking that each partner's total is unchanged after a bond has been opened, since that is the property the rearrangement depends on.

@@ -70,9 +70,11 @@
     ///
     /// Every atom offers as many shares as its <see cref="Element.BondsMax"/>; every bond
     /// takes one from each of its two atoms. Bonds are taken most electronegative first,
-    /// and whatever is left over pairs up with the atom's own kind. When a share is left
-    /// unpaired, an atom that can carry fewer bonds gives one up and the allocation is
-    /// tried again, for at most 32 rounds.
+    /// and whatever is left over pairs up with the atom's own kind, if the formula holds
+    /// more than one such atom. A lone atom never bonds to itself: it carries fewer bonds,
+    /// down to its <see cref="Element.BondsMin"/>, or goes between two other bonded atoms.
+    /// When the shares still do not work out, an atom that can carry fewer bonds gives one
+    /// up and the allocation is tried again, for at most 32 rounds.
     /// </summary>
     public static IReadOnlyList<Bond>? Bonds(Formula formula)
     {
@@ -151,8 +153,8 @@
             {
                 var e2El = order[j].Element;
                 // Two atoms share as many bonds as the smaller of their remaining shares. For
-                // example, 2 shares against 8 gives 2 bonds and leaves 6 on the second atom, which
-                // become 3 bonds with its own kind.
+                // example, 2 shares against 8 gives 2 bonds and leaves 6 on the second element,
+                // which become 3 bonds with its own kind when it has more than one atom.
                 var atFormAnion = Math.Min(shares[e1El.Number], shares[e2El.Number]);
                 if (atFormAnion > 0)
                 {
@@ -164,9 +166,24 @@
             }
         }
 
-        foreach (var (element, _) in order)
+        foreach (var (element, count) in order)
         {
             var left = shares[element.Number];
+            if (count == 1)
+            {
+                // A lone atom has no second atom to pair with. It leaves the remainder unused, as
+                // long as it still carries BondsMin bonds. Otherwise it goes between other atoms,
+                // where every opened bond gives it two.
+                var missing = element.BondsMin - (capacity[element.Number] - left);
+                var openings = Math.Min((missing + 1) / 2, left / 2);
+                if (missing > 2 * Wedge(bonds, element, openings))
+                {
+                    return null;
+                }
+
+                continue;
+            }
+
             // An odd remainder cannot pair with its own kind, so the whole round fails.
             if (left % 2 != 0)
             {
@@ -180,6 +197,60 @@
         }
 
         return bonds;
+    }
+
+    /// <summary>
+    /// Opens up to <paramref name="openings"/> bonds between other atoms and puts the lone
+    /// atom between them. The other atoms keep their number of bonds.
+    /// </summary>
+    /// <returns>How many bonds were opened.</returns>
+    private static int Wedge(List<Bond> bonds, Element lone, int openings)
+    {
+        // Bonds that hold a metal are opened last.
+        var others = bonds
+            .Where(b => b.A.Number != lone.Number && b.B.Number != lone.Number)
+            .OrderBy(b => IsMetal(b.A) || IsMetal(b.B))
+            .ToList();
+
+        var opened = 0;
+        foreach (var bond in others)
+        {
+            var taken = Math.Min(bond.Count, openings - opened);
+            if (taken <= 0)
+            {
+                break;
+            }
+
+            bonds.Remove(bond);
+            Join(bonds, bond.A, bond.B, bond.Count - taken);
+            Join(bonds, lone, bond.A, taken);
+            Join(bonds, lone, bond.B, taken);
+            opened += taken;
+        }
+
+        return opened;
+    }
+
+    private static void Join(List<Bond> bonds, Element a, Element b, int count)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        var index = bonds.FindIndex(x =>
+            (x.A.Number == a.Number && x.B.Number == b.Number)
+            || (x.A.Number == b.Number && x.B.Number == a.Number));
+        if (index >= 0)
+        {
+            var known = bonds[index];
+            bonds[index] = new Bond(known.A, known.B, known.Count + count);
+            return;
+        }
+
+        // The less electronegative atom is stored as A, as in the allocation.
+        var inOrder = (a.Electronegativity ?? 0) <= (b.Electronegativity ?? 0);
+        bonds.Add(inOrder ? new Bond(a, b, count) : new Bond(b, a, count));
     }
 
     private struct AccumulateChain { public List<Bond> bonds; };
@@ -205,6 +276,15 @@
             // with 2 Av shares and 1 Oz of 2 bonds: 1 Av–Oz bond and 1 Dv–Oz bond, and the last Av
             // share bonds to Dv.
             var dv = Math.Min(avShares, formula.CountOf(dav));
+            if (formula.CountOf(dvDesc) == 1)
+            {
+                // A lone Dv has no second Dv for its free shares, so Av moves over from Oz. Each
+                // move fills two of them: the Av share and the Oz share it frees. In the example
+                // above, a lone Dv of 4 shares takes both Av shares and both Oz shares.
+                var free = dvShares - avShares - ozShares + 2 * dv;
+                dv -= Math.Clamp(free / 2, 0, dv);
+            }
+
             dbl(av, dav, dv, ref ac);
             avShares -= dv;
             ozShares -= dv;
@@ -215,9 +295,20 @@
         dbl(dvDesc, av, avShares, ref ac);
         dvShares -= avShares;
 
-        // Dv must cover every partner share and pair the rest among itself. A deficit or an odd
-        // remainder fails.
-        if (dvShares < 0 || dvShares % 2 != 0)
+        // Dv must cover every partner share. A deficit fails.
+        if (dvShares < 0)
+        {
+            return null;
+        }
+
+        // A lone Dv leaves the rest unused, as long as it still carries BondsMin bonds.
+        if (formula.CountOf(dvDesc) == 1)
+        {
+            return capacity[dvDesc.Number] - dvShares >= dvDesc.BondsMin ? ac.bonds : null;
+        }
+
+        // Two or more Dv atoms pair the rest among themselves. An odd remainder fails.
+        if (dvShares % 2 != 0)
         {
             return null;
         }
